When an account last played on an older version comes back, the update runs the cloud script and then a local step that does nothing, after which the account counts as up to date. Game code has no way to adjust client-side data for a particular version. Let it register local updates through `PlayerAccountUpdateManager.RegisterLocalUpdate(version, step)`. After the script succeeds, each step the account has missed should run once, oldest version first, up to the local binary version. If a step fails, the player should get the error popup and the account must not be marked as updated.

The update has two halves, and only the first does anything. When the `UpdateForNewVersion` script answers, `TryPerformLocalUpdate` detaches the two result handlers, calls `PerformLocalUpdate`, then calls `UpdatePlayerCustomData` and raises the processed event. `PerformLocalUpdate` has an empty body. So the local half exists as a place in the sequence, but nothing can be put there except by writing code straight into this class.

The cost shows up with a concrete account. Take a stored version of "3" and a local binary version of 5, where versions 4 and 5 each change something the client keeps locally. `ShouldPerformUpdate` parses 3, finds it lower than 5 and starts the update. The script succeeds, the local step does nothing, and `UpdatePlayerCustomData` goes ahead, which by the class comment stores the new version. From then on the account counts as current, and the chance to bring its local data along is gone.

Filling the empty body with one fixed routine would be the smallest answer, but it doesn't fit how accounts arrive. A player may skip several releases, so one account needs the work for 4 and 5 while another, last played on 4, needs only the work for 5. A single routine would have to sort that out itself with a growing chain of conditions. Keying each step by the version that introduced it makes the selection one comparison, and lets the systems that own the local data supply their own steps instead of this class learning about all of them.

I therefore add a public `RegisterLocalUpdate` and keep the steps in a `SortedDictionary<int, Action>`, so they come out in ascending version order regardless of the order of registration. Several systems may need work for the same version, so each entry is a combined delegate. `Init` already removes its handler before adding it so that repeated calls don't attach it twice, and I use the same idiom here. Registering the same step twice for one version leaves it in once, at the end of that version's sequence.

A step is due when its version is above the one the account last played and not above the local binary version. With "3" stored, a local version of 5 and steps for 4, 5 and 6, the new code runs 4, then 5, and leaves 6 alone. With "4" stored it runs only 5. The upper bound matters little in a normal build, but it prevents a step registered too early from running and then being run again when its version really arrives.

The starting version has to be known once the script has finished. I read it before the script is launched, in the branch where `ShouldPerformUpdate` has just said yes, and keep it in a static field. Reading it again on success would probably return the same value, but that depends on the script and any data sync leaving the custom data alone in between. Choosing the steps from the value that justified the update is safer and costs one field.

An empty stored value needs a decision, because today it triggers the update without being parsed. I treat it as version 0, so every registered step up to the local version counts as missed. That suits an old account that predates the stored value. A brand new account probably has an empty value as well, so a step must cope with finding nothing to convert. Since 0 stands for "never played", a step registered for 0 or lower could never run, and registration rejects it with an `ArgumentException`, as it does a missing step. The empty check in `ShouldPerformUpdate` stays, so its answer doesn't change for any value, and text that isn't a number still makes `int.Parse` throw there.

Steps are foreign code, so failure has to be handled. If an exception escaped from `TryPerformLocalUpdate`, the handlers would already be detached, neither event would be raised, and the player would sit waiting with no popup. I catch it in `PerformLocalUpdate`, pass it to `Debug.LogException` so the cause isn't lost, and return false. The caller then shows a popup and leaves before `UpdatePlayerCustomData`, so a half-finished update isn't recorded as done.

The popup should behave as it does for a failed script: accepting it raises the failed event, which `SceneLoader` answers by loading the login. I move the `UIConfirmMenu.CreateErrorPopup` call into a small `ShowUpdateFailed` that takes the message. The script failure keeps its present text and "Ok" button, and the local failure says that the local update failed, because blaming the script would mislead whoever reads it. Routing the local case through `ReturnToLogin` would have given the wrong message and detached handlers that are already gone.

The price of not storing the version after a failure is that the next attempt starts over. If step 4 succeeds and step 5 throws, the retry probably runs the script again and then both steps. Storing progress after each step would avoid that, but it means a write to the server between steps, and it would record a version the account hasn't fully reached. I prefer to require that steps tolerate being repeated, and to say so in the comment on the registration method. It still has to be checked that the cloud script doesn't write the last-played version itself, because then a retry would find nothing left to do.

Timing is the other thing callers have to respect. A step registered after the update has finished is not run in that session, and once the version is stored it is no longer due, so registration belongs before the network is initialized. A step may itself register another one; walking a copy of the entries keeps that from invalidating the loop. With nothing registered the loop does nothing, `PerformLocalUpdate` returns true, and the version is stored and the processed event raised as now, which is what the onboarding controller relies on to load the welcome screen.

Tests should pin the selection and the order: "3" against 5 with steps registered as 5, 4, 6 runs 4 then 5, and an empty value runs the same two. Another should register one step twice and see it run once. The failure case matters most: when step 4 throws, step 5 doesn't run, the processed event stays silent, the custom data isn't updated, and accepting the popup raises the failed event. The steps live in static state, so each test has to allow for what earlier ones registered.

@@ -2,7 +2,8 @@
  * Brings a player's account up to date after the network has fully initialized, whenever the
  * stored last-played version is missing or lower than the local binary version. In that case it
  * subscribes to the cloud-code result events and runs the update script. On success it runs the
- * local step, stores the new version and raises the processed event. On failure it shows a popup
+ * registered local steps the account has missed, stores the new version and raises the processed
+ * event. If the script or a local step fails it shows a popup
  * whose confirmation raises the failed event, and otherwise it raises the processed event at once.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public static event Action PlayerAccountVersionUpdateProcessed;
     public static event Action PlayerAccountVersionUpdateFailed;
 
+    // Stands for an account without a stored version, so that every local step counts as missed.
+    const int NO_PLAYED_VERSION = 0;
+
+    // Local steps by the version that introduced them, sorted so that the oldest runs first.
+    private static readonly SortedDictionary<int, Action> localUpdates = new SortedDictionary<int, Action>();
+    private static int versionBeforeUpdate = NO_PLAYED_VERSION;
+
     public static void Init()
     {
         // Removing the handler before adding it keeps repeated Init calls from attaching it twice.
@@ -26,10 +34,31 @@
         NetworkInitializationManager.NetworkFullyInitialized += TryUpdatePlayerForNewVersion;
     }
 
+    //! Adds a local step for accounts last played below the given version. Register it before the
+    //! network is initialized. After a failed update it can run again, so it must allow repeats.
+    public static void RegisterLocalUpdate(int version, Action step)
+    {
+        if(step == null || version <= NO_PLAYED_VERSION)
+        {
+            throw new ArgumentException("A local update needs a step and a version above " + NO_PLAYED_VERSION);
+        }
+
+        Action steps;
+        localUpdates.TryGetValue(version, out steps);
+        // As in Init, removing the step before adding it keeps it from being attached twice.
+        steps -= step;
+        steps += step;
+        localUpdates[version] = steps;
+    }
+
     private static void TryUpdatePlayerForNewVersion()
     {
         if(ShouldPerformUpdate())
         {
+            // The local steps are chosen later from the same value that decided on this update,
+            // whatever happens to the stored one while the script runs.
+            versionBeforeUpdate = GetLastPlayedVersion();
+
             // Both handlers are removed when the update answers; removing them first keeps a
             // second initialization before that answer from attaching them twice.
             CloudCodeManager.RunCloudScriptSucceeded -= TryPerformLocalUpdate;
@@ -53,7 +82,13 @@
         // local version of 4 updates, while "4" does not. Any other non-numeric value makes
         // int.Parse throw.
         return (UserManager.CustomDataValue(LAST_PLAYED_VERSION) == string.Empty || 
-                    int.Parse(UserManager.CustomDataValue(LAST_PLAYED_VERSION)) < BBLGameManager.Instance.LocalBinaryVersion);
+                    GetLastPlayedVersion() < BBLGameManager.Instance.LocalBinaryVersion);
+    }
+
+    private static int GetLastPlayedVersion()
+    {
+        string storedVersion = UserManager.CustomDataValue(LAST_PLAYED_VERSION);
+        return storedVersion == string.Empty ? NO_PLAYED_VERSION : int.Parse(storedVersion);
     }
 
     private static void ReturnToLogin(string obj)
@@ -61,7 +96,12 @@
         CloudCodeManager.RunCloudScriptSucceeded -= TryPerformLocalUpdate;
         CloudCodeManager.RunCloudScriptFailed -= ReturnToLogin;
         // The error text is passed through unused; accepting the popup raises the failed event.
-        UIConfirmMenu.CreateErrorPopup("Update script failed. Accept to reinitialize.", RaiseUpdateFailed, "Ok");
+        ShowUpdateFailed("Update script failed. Accept to reinitialize.");
+    }
+
+    private static void ShowUpdateFailed(string message)
+    {
+        UIConfirmMenu.CreateErrorPopup(message, RaiseUpdateFailed, "Ok");
     }
 
     private static void PerformCloudCodeUpdate()
@@ -77,15 +117,40 @@
         {
             CloudCodeManager.RunCloudScriptSucceeded -= TryPerformLocalUpdate;
             CloudCodeManager.RunCloudScriptFailed -= ReturnToLogin;
-            PerformLocalUpdate();
+            if(!PerformLocalUpdate())
+            {
+                // The new version is not stored, so the account is not marked as updated.
+                ShowUpdateFailed("Local update failed. Accept to reinitialize.");
+                return;
+            }
+
             UpdatePlayerCustomData();
 
             RaiseUpdateProcessed();
         }
     }
 
-    private static void PerformLocalUpdate()
+    //! Runs the missed steps up to the local binary version; returns false as soon as one throws
+    private static bool PerformLocalUpdate()
     {
+        try
+        {
+            // Walking a copy lets a step register another one without breaking the loop.
+            foreach(KeyValuePair<int, Action> update in new List<KeyValuePair<int, Action>>(localUpdates))
+            {
+                if(update.Key > versionBeforeUpdate && update.Key <= BBLGameManager.Instance.LocalBinaryVersion)
+                {
+                    update.Value();
+                }
+            }
+        }
+        catch(Exception exception)
+        {
+            Debug.LogException(exception);
+            return false;
+        }
+
+        return true;
     }
 
     //! Server stores the version number
